A person's expedition memories favour whatever happened last, whatever it was. Enough outings and battles push a companion's death, a rescue or a funeral out of the recent list, and three ordinary fights are enough to hide it from the summary. People should hold on to such rarer memories: everyday outings and battles should be forgotten before them, and the summary should mention the latest one still remembered even when newer events are all routine. The summary keeps its three-line limit, newest first, with its present wording. The newest events must still be remembered, and existing saves must stay valid.

The recent list forgets strictly by age. When a new entry takes it past 24, Record calls Recent.RemoveAt(0), without regard to the kind of event at that position. Summary has the same blind spot: it reverses Recent, takes three and words them. Nothing in either place separates a fight with a Greyling from a companion's death, although the kinds themselves range from Outing and Battle to WitnessedLoss and Funeral.

Folding softens this a little but does not cure it. Only consecutive events with the same kind, other, enemy and biome, less than 60 seconds apart, share an entry, so a long trip with varied enemies or longer pauses makes a new entry each time. Take a WitnessedLoss followed by 24 battles, each two minutes after the last. The 24th battle makes 25 entries, index 0 is the loss, and it goes. Under the new rule the search starts at the same end but skips the loss, finds the oldest battle at index 1 and removes that instead.

I need a line between routine and lasting. I treat Outing and Battle as everyday and every other kind as lasting. Listing the everyday ones is the safer direction: a kind added to Kinds later is kept by default rather than quietly discarded as routine. Breach lands on the lasting side, which suits a broken promise. A stored weight on each ExpeditionMemory would be more flexible, but it would add a field to a serializable class that is probably written into saves, and the kind already says enough.

Simply removing the oldest everyday entry has a trap. If the list is nearly all lasting entries, the only battle to be found may be the one just added, and it would vanish at once. Excluding just that last entry is still too weak: with 23 lasting entries and one battle, each further battle would evict the previous one, and the summary would jump from the latest fight to old history. So the newest three entries are exempt, the same number that Summary shows. That also protects the last entry, which Record needs for folding the next repeat.

With 25 entries at the moment of trimming, the search therefore covers the first 22. If all of those are lasting, FindIndex gives -1 and Math.Max turns it into 0, so the oldest entry goes just as it does today. The list is still bounded at 24, and lasting memories can fade too, only after the routine ones that are open to removal. Removing from the middle leaves the remaining entries in the order they were recorded, which both the folding and the newest-first text rely on.

Better retention alone would not reach the reader of the summary. Take a WitnessedLoss, then battles in Meadows against a Greyling, a Troll and a Boar. Today Summary gives "Facing Boar in Meadows.", "Facing Troll in Meadows." and "Facing Greyling in Meadows.", with no word of the loss even though it is still in Recent. Under the new rule the first two lines are the same and the third becomes "I witnessed a companion's death." I prefer giving up the third line to adding a fourth, because whatever displays this text probably expects the current length.

The swap happens only when none of the three newest entries is lasting. If one already is, the output is what it is now. When a lasting entry exists outside those three, the list necessarily has more than three entries, so there is always a third line to replace, and the replacement is older than the two above it, which keeps the order newest first. With only outings and battles nothing changes, and the empty-book sentence stays. Since choosing entries and wording them are now two separate concerns, I move the wording into its own method with the sentences unchanged, including the fallback to the kind's own name.

Validate needs no change. It accepts up to 24 recent entries and, beyond requiring a known kind and a finite, non-negative time, says nothing about which kinds they are or how old, so existing books remain acceptable and new ones satisfy the same limits. No field is added. Totals, Count and Confidence do not depend on what Recent forgets, so a dropped battle still counts. The existing test records only a handful of events and expects merged counts of 3, 1 and 1; that stays true because the list never fills there.

New tests should pin down the loss surviving 24 separate battles while the oldest battle disappears, with 24 entries left. A second should fill the book with lasting events and then add battles, checking that the three newest entries are always present and that the oldest lasting one gives way when no routine one is open to removal. For Summary, I want the four-event example above, a case where a lasting memory is already among the newest three, and a book holding only battles.

@@ -1,7 +1,8 @@
 /*
  * Keeps one person's memories of expedition events. Record drops repeats of the same kind and id,
  * counts each kind in Totals, and keeps a short Recent list where close repeats merge into one
- * entry. Count and Confidence read the totals, and Summary turns the newest entries into text.
+ * entry and outings and battles make way for rarer events. Count and Confidence read the totals,
+ * and Summary turns the newest entries, with a lasting one among them if any is kept, into text.
  * Validate checks a loaded book against the same limits that Record enforces.
  */
 using System;
@@ -30,6 +31,10 @@
     [Serializable]
     public sealed class ExpeditionMemoryBook
     {
+        /// <summary>
+        /// Holds at most 24 entries in the order they were recorded. A full list gives up its oldest
+        /// outing or battle first, sparing the newest three entries, and otherwise its oldest entry.
+        /// </summary>
         public List<ExpeditionMemory> Recent = new List<ExpeditionMemory>();
         /// <summary>
         /// Holds "kind:id" keys of events already recorded. Only the newest 128 are kept, so an
@@ -38,6 +43,10 @@
         public List<string> Seen = new List<string>();
         public List<ExpeditionMemoryTotal> Totals = new List<ExpeditionMemoryTotal>();
         static readonly string[] Kinds = { "Outing", "Battle", "NearDeath", "Rescue", "Breach", "WitnessedLoss", "HeardLoss", "Funeral", "SoulReturn" };
+        // Common enough to crowd out the rest; every other kind counts as lasting.
+        static readonly string[] Everyday = { "Outing", "Battle" };
+        // How many of the newest entries are never dropped, and how many lines Summary gives at most.
+        const int Newest = 3;
         internal bool Record(string id, string kind, string other, string biome, string enemy, double at)
         {
             if (string.IsNullOrWhiteSpace(id) || id.Length > 200 || !Kinds.Contains(kind) || other == null || other.Length > 128 || biome == null || biome.Length > 32 || enemy == null || enemy.Length > 128 || double.IsNaN(at) || double.IsInfinity(at) || at < 0) throw new InvalidOperationException("Invalid witnessed expedition event");
@@ -55,7 +64,11 @@
             // entry with At 150 and Count 2, while one at 170 after 100 starts a new entry, as
             // does any event with an earlier time.
             if (last != null && last.Kind == kind && last.Other == other && last.Enemy == enemy && last.Biome == biome && at >= last.At && at - last.At < 60) { last.At = at; last.Count = Math.Min(1000000, last.Count + 1); }
-            else { Recent.Add(new ExpeditionMemory { Id = id, Kind = kind, Other = other, Biome = biome, Enemy = enemy, At = at }); if (Recent.Count > 24) Recent.RemoveAt(0); }
+            else
+            {
+                Recent.Add(new ExpeditionMemory { Id = id, Kind = kind, Other = other, Biome = biome, Enemy = enemy, At = at });
+                if (Recent.Count > 24) ForgetOne();
+            }
             return true;
         }
         internal int Count(string kind) => Totals.FirstOrDefault(t => t.Kind == kind)?.Count ?? 0;
@@ -64,6 +77,16 @@
         /// 0 when both or neither have happened.
         /// </summary>
         internal int Confidence => Math.Max(-1, Math.Min(1, (Count("Battle") > 0 ? 1 : 0) - (Count("NearDeath") > 0 ? 1 : 0)));
+        static bool IsLasting(ExpeditionMemory m) => !Everyday.Contains(m.Kind);
+        /// <summary>
+        /// Makes room in an overfull Recent. The newest three entries are left alone, because Summary
+        /// reads them and Record folds repeats into the last one.
+        /// </summary>
+        void ForgetOne()
+        {
+            int index = Recent.FindIndex(0, Recent.Count - Newest, m => !IsLasting(m));
+            Recent.RemoveAt(Math.Max(0, index));
+        }
         internal void Validate()
         {
             if (Recent == null || Seen == null || Totals == null || Recent.Count > 24 || Seen.Count > 128 || Seen.Distinct().Count() != Seen.Count || Seen.Any(s => s == null || s.Length > 220) || Totals.Count > Kinds.Length || Totals.Any(t => t == null || !Kinds.Contains(t.Kind) || t.Count < 1 || t.Count > 1000000) || Totals.Select(t => t.Kind).Distinct().Count() != Totals.Count || Recent.Any(m => m == null || string.IsNullOrWhiteSpace(m.Id) || m.Id.Length > 200 || !Kinds.Contains(m.Kind) || m.Other == null || m.Other.Length > 128 || m.Biome == null || m.Biome.Length > 32 || m.Enemy == null || m.Enemy.Length > 128 || double.IsNaN(m.At) || double.IsInfinity(m.At) || m.At < 0 || m.Count < 1 || m.Count > 1000000)) throw new InvalidOperationException("Invalid expedition memories; original save preserved");
@@ -71,9 +94,29 @@
         internal string Summary()
         {
             if (Recent.Count == 0) return "We have no shared expedition memories yet.";
-            // Lists newest first and at most three lines; a kind missing from the switch prints
-            // its own name.
-            return string.Join("\n", Recent.AsEnumerable().Reverse().Take(3).Select(m => m.Kind switch { "Outing" => "An honoured outing in " + m.Biome + ".", "Breach" => "An expedition promise was broken in " + m.Biome + ".", "Battle" => "Facing " + m.Enemy + " in " + m.Biome + ".", "NearDeath" => "A close brush with death in " + m.Biome + ".", "Rescue" => "Someone stopped a threat when I was badly hurt.", "WitnessedLoss" => "I witnessed a companion's death.", "HeardLoss" => "I heard about a death in the family.", "Funeral" => "I attended a funeral.", "SoulReturn" => "A return from the soul idol.", _ => m.Kind }));
+            // Lists newest first and at most three lines. When those would all be outings and
+            // battles, the latest lasting memory takes the last line.
+            List<ExpeditionMemory> told = Recent.AsEnumerable().Reverse().Take(Newest).ToList();
+            ExpeditionMemory lasting = Recent.LastOrDefault(IsLasting);
+            if (lasting != null && !told.Any(IsLasting)) told[told.Count - 1] = lasting;
+            return string.Join("\n", told.Select(Describe));
+        }
+        // A kind missing from the switch prints its own name.
+        static string Describe(ExpeditionMemory m)
+        {
+            return m.Kind switch
+            {
+                "Outing" => "An honoured outing in " + m.Biome + ".",
+                "Breach" => "An expedition promise was broken in " + m.Biome + ".",
+                "Battle" => "Facing " + m.Enemy + " in " + m.Biome + ".",
+                "NearDeath" => "A close brush with death in " + m.Biome + ".",
+                "Rescue" => "Someone stopped a threat when I was badly hurt.",
+                "WitnessedLoss" => "I witnessed a companion's death.",
+                "HeardLoss" => "I heard about a death in the family.",
+                "Funeral" => "I attended a funeral.",
+                "SoulReturn" => "A return from the soul idol.",
+                _ => m.Kind
+            };
         }
     }
 }
